Reading a DbgResJoinCompetitionRoom or DbgResSetAllUserMedal whose list property is null silently throws away every member or medal in the data, and the caller gets an object that looks complete. Such a read should fail with an error naming the message and the list.

When a field 2 entry arrives for DbgResJoinCompetitionRoom, the reader takes obj.memberList and, if that is null, falls back to a new list held only in the local c3_. DbgResSetAllUserMedal does the same with userMedalInfoList and c2. In the medal case the loop adds each entry to c2 and then breaks without ever handing c2 back to obj, so the fallback list is dropped along with its contents. The member case has the same shape. The fallback looks like tolerance but is really undetected data loss.

Storing the new list on the object would be the obvious alternative. These lines only ever read the two properties, though, and whether they can be assigned still has to be checked on the message classes; they are probably filled by the constructors and exposed for reading only. Failing loudly is right either way, because a null list then means the object was set up wrongly. I choose InvalidOperationException over ProtoException since the bytes are fine and the target object is at fault. The text gives the message type, the field number and the property name, which is what someone needs to find the cause.

Take a DbgResSetAllUserMedal whose userMedalInfoList is null and data with three medals. Today all three are parsed into c2, the read carries on, and userMedalInfoList is still null. With the check, the first field 1 header raises the exception before any medal is parsed. If the list already holds one medal and two arrive, it ends with three both today and afterwards.

The check sits inside the case for the list field, so a null list does no harm when the data carries no entries for it. A test should pin down that boundary, the exception type and the property name in its text for both messages, and that entries are still appended to an existing list. If either constructor turns out to leave its list null, ordinary reads with entries would start to fail, so that is worth confirming first.

@@ -68,7 +68,14 @@
 					// A null result from the nested read leaves the previous room in place.
 					if (c4 != null) obj.room = c4; break;
 				case 2: if (obj == null) { obj = new message.DbgResJoinCompetitionRoom(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-					List<common.CompeMemberProfile> c3_ = obj.memberList; if (c3_ == null) c3_ = new List<common.CompeMemberProfile>();
+					List<common.CompeMemberProfile> c3_ = obj.memberList;
+					// A list created here would never reach obj, so a null memberList is reported
+					// instead of silently losing every member in the data.
+					if (c3_ == null)
+					{
+						throw new InvalidOperationException("Cannot read field 2 of " + typeof(message.DbgResJoinCompetitionRoom).FullName
+							+ ": memberList is null, so the members in the data would be lost.");
+					}
 					// TryReadFieldHeader consumes the next header only when it is field 2 again,
 					// so a run of members is read in one pass; null is passed so each entry is a
 					// fresh CompeMemberProfile appended to c3_.
@@ -200,7 +207,14 @@
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) { switch (num) {
 				case 1: if (obj == null) { obj = new message.DbgResSetAllUserMedal(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-					List<structure.UserMedalInfo> c2 = obj.userMedalInfoList; if (c2 == null) c2 = new List<structure.UserMedalInfo>();
+					List<structure.UserMedalInfo> c2 = obj.userMedalInfoList;
+					// A list created here would never reach obj, so a null userMedalInfoList is
+					// reported instead of silently losing every medal in the data.
+					if (c2 == null)
+					{
+						throw new InvalidOperationException("Cannot read field 1 of " + typeof(message.DbgResSetAllUserMedal).FullName
+							+ ": userMedalInfoList is null, so the medals in the data would be lost.");
+					}
 					// Consecutive field-1 entries are read in one pass, and each is a new
 					// UserMedalInfo, since null is passed, appended to c2.
 					int num_ = reader.FieldNumber; do { var t0 = ProtoReader.StartSubItem(reader); structure.UserMedalInfo x0 = Read((structure.UserMedalInfo)null, reader); ProtoReader.EndSubItem(t0, reader); c2.Add(x0); } while (reader.TryReadFieldHeader(num_)); break;
